The start-zero dialog decides which channels matter in two separate places. The done check and the status text each test the point, friction and pore-pressure flags and pick the matching zero by hand, and the status text also pairs each channel with its display name. Any change to the channel set, its order or its names has to be made twice and kept in step, and the end-zero dialog depends on both helpers. There should be one place that lists the detected channels. The dialog's behaviour and the status text it shows must stay exactly as they are.

`AllDone` and `Describe` both start from `e.DetectedChannels` and go through the same three channels: point resistance with `e.Point`, friction with `e.Friction`, and pore pressure with `e.PorePressure`. `AllDone` writes this as one boolean expression. Its first term needs at least one detected flag, and the next three terms say "not detected, or done" for each channel. `Describe` writes it as three calls to a local `Add(bool detected, string name, ProbeChannelZero z)`, which also brings in the display name from `ChartChannelsDisplayText`. So the list of channels, and which zero belongs to which flag, is written down twice in two different shapes.

The shared-list idea stays unsolved until I settle how to reach it. Each function alone is readable. The trouble is that nothing ties the two together. If a fourth channel comes along, or if friction should come before point, someone has to change both functions, and if they forget one the dialog can show a row for a channel that the done check ignores, or the reverse. The end-zero dialog calls both `ZeroStart.AllDone` and `ZeroStart.Describe`, so a mismatch would show up in both dialogs.

I want one private helper that turns an event into the list of its detected channels, in the order point, friction, pore pressure. Each entry holds the display name and the `ProbeChannelZero`. For the entry I use a small private struct, `DetectedZero`, with `Name` and `Zero` fields, declared next to the other members. I am not using a `KeyValuePair`, because `Key` and `Value` would make the format string hard to read. I am not using a value tuple either, because that depends on the target framework and nothing in the file uses one now. The helper returns a `List<DetectedZero>`, so the file needs `using System.Collections.Generic;`.

The code suggests another option: keep the expression in `AllDone` and make `Describe` call the same local `Add`. But `Add` is a closure over `text`, and it would still leave the flag-to-zero pairing in two places. Building the list once, and having both functions consume it, is the only form where each channel is listed a single time.

With the list in place, `AllDone` becomes `zeros.Count > 0 && zeros.TrueForAll(z => z.Zero.IsDone)`. The `Count > 0` part does the same job as the old first term. `TrueForAll` over only the detected entries does the same job as the three "not detected, or done" terms, because channels that are not detected never get into the list. `Describe` becomes a `foreach` over the same list that appends exactly the row format the local function produced: name left-aligned to 20, elapsed seconds right-aligned to 3, then " / ", the required seconds, " s ", and the value right-aligned to 10 with three decimals. The comment in `AllDone` about the no-channel case mentions "the other three" terms, which will no longer exist, so I reword it to describe the empty list. The comment in `Describe` stays true as it is.

Here are two examples. First, point and friction are detected, point is done and friction is not. Today the first term is true, the point term is true, the friction term is false, and the result is false. With the list, it holds point and friction, the count is 2, `TrueForAll` fails on friction, and the result is false. Second, no channel is detected. Today the first term is false, so the result is false even though the other terms are true. With the list, it is empty, `Count > 0` is false, and the result is false. `Describe` returns an empty string in both versions. For a single detected point channel at 5 of 30 seconds with value 0.1234, both versions produce one row: the padded name, then "  5 / 30 s ", then "     0.123", then a newline.

For edge cases, the zeros of channels that are not detected are still never read, in both functions, which matches the current short-circuit behaviour. `AllDone` now also reads the `ChartChannelsDisplayText` names of the detected channels. These are probably plain resource strings, so that costs nothing and has no side effects. The order of rows stays point, friction, pore pressure. The signatures of `AllDone`, `Describe` and `InitZeroForm` do not change, so the end-zero dialog and the code that opens `ZeroStart` are unaffected.

A test should cover all eight combinations of detected flags with mixed done states and check that `AllDone` is true exactly when at least one channel is detected and every detected one is done. It should also check that `Describe` returns one row per detected channel, in the fixed order, with the exact padding shown above, and the empty string when nothing is detected.

@@ -1,6 +1,7 @@
 // Start zero: shows the progress from PenetrationHandler.OnStartZero and, when the detected point,
 // friction and pore-pressure zeros are done, calls ReadingStartZerosDone and closes with OK.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Equipment.Probespace;
@@ -17,6 +18,13 @@
     {
         readonly Label status;
         bool finished;
+
+        /// <summary>One detected channel of a zero event: its display name and its zero progress.</summary>
+        struct DetectedZero
+        {
+            public string Name;
+            public ProbeChannelZero Zero;
+        }
 
         public ZeroStart()
         {
@@ -75,33 +83,40 @@
         /// <summary>Only the detected channels count, and at least one of them must be there.</summary>
         internal static bool AllDone(ProbeZeroEventArgs e)
         {
-            var d = e.DetectedChannels;
+            var zeros = DetectedZeros(e);
             // For example, with point and friction detected, point done and friction not, the
-            // result is false. With no channel detected, the first term makes the result false
-            // even though the other three are true.
-            return (d.PointResistance || d.Friction || d.PorePressure)
-                && (!d.PointResistance || e.Point.IsDone)
-                && (!d.Friction || e.Friction.IsDone)
-                && (!d.PorePressure || e.PorePressure.IsDone);
+            // result is false. With no channel detected, the list is empty and the count check
+            // makes the result false.
+            return zeros.Count > 0 && zeros.TrueForAll(z => z.Zero.IsDone);
         }
 
         internal static string Describe(ProbeZeroEventArgs e)
         {
-            var d = e.DetectedChannels;
             string text = "";
             // Appends one row per detected channel and returns an empty string when none is
             // detected. The name is left-aligned to 20 characters, the elapsed time right-aligned
             // to 3 and the value to 10 with three decimals. For example, 5 of 30 seconds gives "
             // 5 / 30 s".
-            void Add(bool detected, string name, ProbeChannelZero z)
-            {
-                if (detected)
-                    text += $"{name,-20} {z.ElapsedSeconds,3} / {z.SecondsRequired} s {z.CurrentValue,10:0.000}\n";
-            }
-            Add(d.PointResistance, ChartChannelsDisplayText.PointResistance, e.Point);
-            Add(d.Friction, ChartChannelsDisplayText.LocalFriction, e.Friction);
-            Add(d.PorePressure, ChartChannelsDisplayText.PorePressure, e.PorePressure);
+            foreach (var z in DetectedZeros(e))
+                text += $"{z.Name,-20} {z.Zero.ElapsedSeconds,3} / {z.Zero.SecondsRequired} s {z.Zero.CurrentValue,10:0.000}\n";
             return text;
+        }
+
+        /// <summary>
+        /// The detected channels of the event in the order point resistance, friction, pore
+        /// pressure. AllDone and Describe both walk this list, so each channel is listed once.
+        /// </summary>
+        static List<DetectedZero> DetectedZeros(ProbeZeroEventArgs e)
+        {
+            var d = e.DetectedChannels;
+            var zeros = new List<DetectedZero>();
+            if (d.PointResistance)
+                zeros.Add(new DetectedZero { Name = ChartChannelsDisplayText.PointResistance, Zero = e.Point });
+            if (d.Friction)
+                zeros.Add(new DetectedZero { Name = ChartChannelsDisplayText.LocalFriction, Zero = e.Friction });
+            if (d.PorePressure)
+                zeros.Add(new DetectedZero { Name = ChartChannelsDisplayText.PorePressure, Zero = e.PorePressure });
+            return zeros;
         }
     }
 }
